Code that wants the promoted games has no dependable way to know when the list is usable. The ready event fires only once, so anything that subscribes after it has fired waits forever, and there is no way to ask whether loading has already finished. If the intraservice never reports ready, the wait never ends, the list stays empty and no listener is ever told. Screens need to tell whether the list is ready and get called back even when they come late. They also need an optional time limit so that a stalled service still ends the wait.

Today the promoted games list is filled by the getMoregames coroutine, which Awake starts. It polls INTRASERVICE.Ajax_IsReady once per frame with yield return null and has no exit besides the service becoming ready. After that it copies each APP_INFO_STRUCT into a MoreData, adds it to Moregames, and calls OnMoregamesReady if anything is subscribed. The doc comments on the event field and the coroutine already name both weak spots. OnMoregamesReady is a plain Action that is raised once, so a listener added after it has fired is never called. If Ajax_IsReady never turns true, Moregames stays empty and OnMoregamesReady never fires.

These two gaps make consumers awkward to write. A screen that opens after loading finished cannot tell the difference between "not loaded yet" and "loaded". Looking at Moregames.Count does not settle it either, because an empty list is also a valid result when the service returns no promo entries. So the screen subscribes and may never be called. A screen that opens early has the opposite problem. If the service stalls, the screen keeps its loading state for good, because nothing ever tells it the wait is over.

I want three things, all about this one list. The first is a read-only flag that says whether getMoregames has finished. The second is a registration method that runs the callback at once if the list is ready and otherwise queues it to run right after the existing event. The third is an optional time limit on the wait. I make the flag a property with a private setter, IsMoregamesReady, so only the coroutine can set it. Callers already set public fields on this class directly, for example SelectedPlayerSkin and the Photos list, so a public float MoregamesTimeout field for the limit follows the same style. It can also be set from the inspector.

I thought about making OnMoregamesReady itself "sticky", turning it into an event whose add accessor invokes the handler immediately once the list is ready. That would change a public field into something else. Some existing code subscribes with += right after creating the service and expects Moregames to still be empty at that point. A test does exactly this. Assignment with = would also stop compiling against a C# event from outside the class. So I keep OnMoregamesReady exactly as it is and add WhenMoregamesReady(Action) next to it. Code that wants late delivery opts in, and code that uses the field keeps its current behaviour.

The timeout defaults to 0f, and the condition is MoregamesTimeout > 0f, so zero or any negative value means wait forever. That is precisely today's behaviour, and nothing changes for a project that never touches the field. I measure with Time.realtimeSinceStartup, taken once when the coroutine starts, rather than summing Time.deltaTime. A game that pauses with timeScale 0 during a menu would otherwise never run out the clock. The field is read inside the loop on every frame, so a subclass Awake or an inspector value set before the wait ends is honoured. It also means a value changed mid-wait applies from the next frame.

When the limit is reached, the coroutine calls the same finishing step as the normal path and then stops with yield break. It never calls GetAppPromoInfo in that case, so Moregames stays empty. IsMoregamesReady becomes true, OnMoregamesReady fires once and the queued callbacks run. "Ready" therefore means "the wait is over", not "the list has entries". Callers that care can check Moregames.Count, and I say this in the property's comment. If the service becomes ready after the timeout, nothing reloads. The event is documented as raised once, and firing it twice would surprise existing listeners.

To keep one exit path, I move the "Inform listeners" block into a private finishMoregames method. It first sets IsMoregamesReady, then invokes OnMoregamesReady as before, then runs the pending callbacks in registration order. Setting the flag first matters because a listener that reacts to the event by calling WhenMoregamesReady should be run at once, not put into a queue that is about to be drained. For the same reason I copy the pending list and clear it before walking the copy. A callback that registers another callback then gets it run immediately through the ready branch and never modifies the list being iterated.

WhenMoregamesReady ignores a null callback instead of queueing it, which keeps the drain loop free of a null check. Every registered callback runs at most once: either immediately or from the queue, which is cleared as it is drained. An exception thrown by one listener stops the rest from running, as it already does with the multicast OnMoregamesReady. I leave that as it is, since catching here would hide errors in game code.

For two examples, take the case where the service never becomes ready. With the present lines and any settings, nothing happens: Moregames.Count stays 0 and OnMoregamesReady is never invoked. With the new lines and MoregamesTimeout left at 0f, it is the same. With MoregamesTimeout set to 5, the first frame at which at least 5 seconds of real time have passed since the coroutine began ends the wait. At that point IsMoregamesReady is true, Moregames.Count is 0, OnMoregamesReady runs once, and each queued callback runs once.

The second example is a service that becomes ready and returns three promo entries, with a shop screen that opens a second after that. Today the screen's += on OnMoregamesReady is simply never invoked. With the new lines, the screen calls WhenMoregamesReady. Because IsMoregamesReady is already true, its callback runs on the spot, and Moregames holds the three MoreData entries. Had the screen opened earlier, the callback would have gone into the queue and run right after OnMoregamesReady, with the same three entries present.

The wording of several comments has to follow. The Moregames comment should point readers at IsMoregamesReady as well as the event, and say that the list also stays empty after a timeout. The OnMoregamesReady comment stays true about += and late listeners but should mention the new way to be called late. The getMoregames summary's "with no timeout" sentence becomes conditional on MoregamesTimeout. The inline note in Awake about loading once the service is ready, and the class header that describes the coroutine, both need to mention the time limit and the queued callbacks.

I also considered firing the callbacks from Start or from an Update check instead of inside the coroutine. That would add a second place that knows about readiness and a frame of lag. Keeping everything in the coroutine and its finishing method keeps the order simple: fill the list, set the flag, raise the event, drain the queue.

Nothing else in the class changes. The reward, skin and purchase lists, Start, onPurchased and the data classes are untouched. The INTRASERVICE calls are the same ones already made, and the only new dependency is Time from UnityEngine, which is already imported.

A test should pin down several things. Right after creation, with the service not ready, IsMoregamesReady is false and Moregames is empty. That keeps the existing subscribe-then-assert-empty check meaningful. A callback registered through WhenMoregamesReady before readiness runs exactly once, after OnMoregamesReady. One registered after readiness runs synchronously inside the call. A null callback does nothing. With a positive MoregamesTimeout and a service that never reports ready, the event fires once and the list stays empty. With the timeout at its default, nothing fires.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's built-in catalog: reward offers, player skins and coin packs, plus lists for
  * promoted games and photos. Awake fills the lists in a fixed order, starts a coroutine that waits
- * on INTRASERVICE before filling Moregames and raising OnMoregamesReady, and subscribes
+ * on INTRASERVICE, up to an optional time limit, before filling Moregames, raising
+ * OnMoregamesReady and running the callbacks queued for that moment, and subscribes
  * onPurchased to purchase callbacks. Start then has each collectable check its bought and equipped
  * state, and a store-redeem callback repeats that check and calls Changed on each one. The data
  * classes at the end extend Data and append their own fields to the base ToString.
@@ -24,15 +25,32 @@
     public List<RewardData> Rewards = new List<RewardData>();
     /// <summary>
     /// Stays empty until the getMoregames coroutine finishes, so readers should wait for
-    /// OnMoregamesReady before using it.
+    /// OnMoregamesReady, or check IsMoregamesReady, before using it. It also stays empty when the
+    /// wait gives up after MoregamesTimeout.
     /// </summary>
     public List<MoreData> Moregames = new List<MoreData>();
     public List<PhotoData> Photos = new List<PhotoData>();
     /// <summary>
     /// Raised once, at the end of getMoregames. Because it is a plain Action field, assigning with
     /// = replaces earlier listeners, and a listener added after it has fired is never called.
+    /// Use WhenMoregamesReady to be called even when the list is already filled.
     /// </summary>
     public Action OnMoregamesReady = null;
+    /// <summary>
+    /// True once getMoregames has finished, whether Moregames was filled or the wait timed out.
+    /// An empty Moregames with this flag set means there is nothing to show.
+    /// </summary>
+    public bool IsMoregamesReady { get; private set; }
+    /// <summary>
+    /// Seconds of real time to wait for INTRASERVICE before giving up on Moregames. Zero or less
+    /// waits forever. It is read on every frame of the wait, so it can be changed while waiting.
+    /// </summary>
+    public float MoregamesTimeout = 0f;
+
+    /// <summary>
+    /// Callbacks registered through WhenMoregamesReady before the list was ready.
+    /// </summary>
+    private List<Action> pendingMoregamesCallbacks = new List<Action>();
 
     /// <summary>
     /// Subclasses that override Awake must call the base version, or every list stays empty.
@@ -254,7 +272,7 @@
             IconResource = "buycoins6"
         });
 
-        // Load moregames once the service is ready
+        // Load moregames once the service is ready, or give up after MoregamesTimeout
         StartCoroutine(getMoregames());
 
         // Subscribed in Awake and never removed, so the handler stays registered
@@ -272,13 +290,23 @@
     }
 
     /// <summary>
-    /// Polls Ajax_IsReady once per frame through yield return null, with no timeout. If it never
-    /// becomes ready, Moregames stays empty and OnMoregamesReady never fires.
+    /// Polls Ajax_IsReady once per frame through yield return null. With MoregamesTimeout at zero
+    /// or less there is no timeout: if it never becomes ready, Moregames stays empty and
+    /// OnMoregamesReady never fires. With a positive MoregamesTimeout the wait ends after that many
+    /// seconds of real time; Moregames then stays empty, but listeners are still informed.
     /// </summary>
     private IEnumerator getMoregames()
     {
+        float waitStart = Time.realtimeSinceStartup;
         while (!INTRASERVICE.Ajax_IsReady())
+        {
+            if (MoregamesTimeout > 0f && Time.realtimeSinceStartup - waitStart >= MoregamesTimeout)
+            {
+                finishMoregames();
+                yield break;
+            }
             yield return null;
+        }
 
         var app_info = INTRASERVICE.GetAppPromoInfo();
 
@@ -292,9 +320,42 @@
 			});
 		}
 
+        finishMoregames();
+    }
+
+    /// <summary>
+    /// Runs callback once Moregames is ready. If it is ready already, callback runs at once;
+    /// otherwise it runs once, right after OnMoregamesReady is raised. A null callback is ignored.
+    /// </summary>
+    public void WhenMoregamesReady(Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (IsMoregamesReady)
+            callback();
+        else
+            pendingMoregamesCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Marks Moregames as ready, raises OnMoregamesReady and then runs the callbacks queued through
+    /// WhenMoregamesReady, in the order they were registered.
+    /// </summary>
+    private void finishMoregames()
+    {
+        IsMoregamesReady = true;
+
         // Inform listeners
         if(OnMoregamesReady!= null)
             OnMoregamesReady();
+
+        // The queue is copied and cleared first, so a callback that registers another one
+        // has it run at once instead of changing the list being walked.
+        var pending = new List<Action>(pendingMoregamesCallbacks);
+        pendingMoregamesCallbacks.Clear();
+        for (int ctr = 0; ctr < pending.Count; ctr++)
+            pending [ctr] ();
     }
 
     /// <summary>
